The cloud screen's failure text is only checked after a list has already loaded and the server is then killed. Nothing covers a cloud that is unreachable from the moment the screen opens, which is likely the most common real failure. The cloud test also leaves its address in the environment for any test that runs after it. I want a case that opens the cloud screen with nothing listening and expects the failure text, with Restart still leading to SkinsShop. The cloud tests should also put the environment back the way they found it.

The cloud test does several things inline. It binds a TcpListener on port 0 to learn a free port, then releases it. It starts a Python HTTP server on that port over the stub directory and sets LANRIDOR_CLOUD_URL to http://127.0.0.1:{port}/. Then it loads the "cloud" scene. After the list appears it kills the server, sends UpdateData, waits 2 s of real time, checks that the Characters label reads "Не удалось подключиться к облаку", sends Restart and expects SkinsShop. So the failure path is exercised only on the second request, after a successful first one.

The polling loop hints that the screen probably requests data as soon as the scene loads. It only sends UpdateData again once the label is non-empty, which happens while the server is still starting. That means a failed first request already leaves some text in the label. Today no test pins down what that text is. If the screen showed the failure text only when a request follows a successful one, or left the label empty after a first failure, no assertion would notice. A user who opens the cloud screen while offline lands on exactly that untested path, so a test for it is the useful addition.

The second gap is the environment variable. Environment.SetEnvironmentVariable changes process state, and the test never restores it. For every later test in the same process, LANRIDOR_CLOUD_URL keeps pointing at a port whose server has been killed. Take a port such as 50123. Under the present lines the variable stays "http://127.0.0.1:50123/" after the test ends. Under the new lines it returns to whatever GetEnvironmentVariable gave before, including null when it was unset. A second cloud test makes this matter more, because the two tests would otherwise leave each other's addresses behind.

Both cloud tests need a free port and both need to point the game at it, so I am moving those two pieces into small static helpers at the top of the class. One returns a released loopback port. The other sets the variable and returns its previous value so a finally block can restore it. Copying the TcpListener dance into the new test was the obvious alternative. It would double a subtle piece of code whose comment explains why the port is released. The port-0 comment moves into the helper and now also covers the new use, a port with nothing listening on it. The failure text moves into a const, since two tests now compare against it character for character. That keeps the Cyrillic string in one place and leaves the check itself unchanged.

In the existing cloud test, pointing the game at the server now happens just before the try, so the saved value is in scope for finally. The finally block still kills the server if it is running, and now also restores the variable. The order matches today's: the server starts first, then the variable is set, then the scene loads. All assertions stay as they are, including the 50-step wait, the Rooster line, the missing CloudLoading and the SkinsShop check after Restart.

The new test takes a fresh port from the helper and points the game at it without starting any server. It loads "cloud" and runs 2 s of real time, the same budget the existing test gives a failing request. It then expects the label to equal the failure text. Next it sends UpdateData and waits another 2 s to confirm that asking again gives the same text, and that a failure is not a one-off state that a retry clears to empty. Finally it sends Restart and expects SkinsShop, since a user stuck offline has to be able to leave the screen. I keep the assertions to text the existing test already relies on. I do not assert on CloudLoading here, because the current lines only show it gone after a successful load.

One edge case is the released port. Between Stop and the game's request another process could in principle bind it. The existing test has the same window for the server, and a connection refused on loopback usually comes back almost at once, so 2 s is ample. If something else did grab the port, the request would probably fail in some other way or return junk, and the test would still expect the failure text. Another point is the scene's auto-request on load. The new test depends on it, and I infer it from the polling loop, so it is probably there. If it were not, the first assertion would fail clearly and point at exactly the behaviour this case is meant to pin down.

Restoring with SetEnvironmentVariable(name, null) removes the variable, which is the right result when it was unset before. The helpers are static and private to the test class, so nothing outside the file changes. They use only TcpListener, IPAddress, IPEndPoint and Environment, which the file already imports, so no new using is needed.

The header comment says "The cloud test serves files from a local Python HTTP server". That becomes partly false once a second cloud test runs with no server, so I am rewording it to say both tests reach the game through the environment variable and only one serves the stub files. The reward-ad tests and their comments stay exactly as they are.

After this, a failing request on first load, a repeated failure, and leaving through Restart are all covered. Both cloud tests also leave the process environment as they found it.

@@ -2,8 +2,9 @@
  * Drives the rewarded-ad and cloud screens through scene loads, messages and simulated time, then
  * checks eggs, pause state, loading objects and the cloud label. In the first two tests a click on
  * RewardButton shows RewardLoading until the ad ends or the loading's own wait runs out. The cloud
- * test serves files from a local Python HTTP server, and the game reaches it through an
- * environment variable.
+ * tests point the game at a local address through an environment variable, which they restore
+ * afterwards; one serves files there from a local Python HTTP server, the other leaves nothing
+ * listening.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,27 @@
 
 public class AdsTests : World
 {
+    const string CloudFailure = "Не удалось подключиться к облаку";
+
+    // Port 0 lets the system pick a free port, which is read and then released so a server can
+    // bind it, or so that nothing listens there at all.
+    static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    // Points the game at the given local port and returns the value the variable had before.
+    static string PointCloudAt(int port)
+    {
+        string previous = Environment.GetEnvironmentVariable("LANRIDOR_CLOUD_URL");
+        Environment.SetEnvironmentVariable("LANRIDOR_CLOUD_URL", $"http://127.0.0.1:{port}/");
+        return previous;
+    }
+
     [Fact]
     public void RewardedAdGivesEggsAndKeepsAPauseMadeBefore()
     {
@@ -57,16 +79,11 @@
     [Fact]
     public void CloudScreenListsTheBooksCharacters()
     {
-        // Port 0 lets the system pick a free port, which is read and then released so the server
-        // can bind it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        int port = FreePort();
         using var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 --directory {AppContext.BaseDirectory}../../../../stubs/cloud {port}") { RedirectStandardOutput = true, RedirectStandardError = true });
+        string previousUrl = PointCloudAt(port);
         try
         {
-            Environment.SetEnvironmentVariable("LANRIDOR_CLOUD_URL", $"http://127.0.0.1:{port}/");
             Host.Load("cloud");
             // Up to 50 steps of 0.1 s real time, about 5 s, wait for the first line of the list.
             for (int i = 0; i < 50 && !Label("Characters").StartsWith("0 - Hen (3)"); i++)
@@ -84,13 +101,39 @@
             // Restart must then bring up SkinsShop.
             Send("CloudScreen", "UpdateData");
             Host.Run(2f, realTime: true);
-            Assert.Equal("Не удалось подключиться к облаку", Label("Characters"));
+            Assert.Equal(CloudFailure, Label("Characters"));
             Send("CloudScreen", "Restart");
             Assert.NotNull(GameObject.Find("SkinsShop"));
         }
         finally
         {
             if (!server.HasExited) server.Kill();
+            Environment.SetEnvironmentVariable("LANRIDOR_CLOUD_URL", previousUrl);
+        }
+    }
+
+    [Fact]
+    public void WithoutACloudServerTheFailureShowsFromTheStart()
+    {
+        // Nothing listens on a freshly released port, so the request made when the scene loads
+        // must show the failure text within 2 s, asking again must show it too, and Restart must
+        // still bring up SkinsShop.
+        string previousUrl = PointCloudAt(FreePort());
+        try
+        {
+            Host.Load("cloud");
+            Host.Run(2f, realTime: true);
+            Assert.Equal(CloudFailure, Label("Characters"));
+
+            Send("CloudScreen", "UpdateData");
+            Host.Run(2f, realTime: true);
+            Assert.Equal(CloudFailure, Label("Characters"));
+            Send("CloudScreen", "Restart");
+            Assert.NotNull(GameObject.Find("SkinsShop"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANRIDOR_CLOUD_URL", previousUrl);
         }
     }
 }
